Setting up the V-22 mode buttons in the view tests is split in two. A helper makes a half-finished object, and a loop in the scene then finishes it. Each button's name has to be typed twice, and its script is picked by index. Make each button's setup one self-contained step that states its name once, with the finished buttons and the test's checks unchanged.

`Button<T>` creates an object with a `GUITexture`, an `AudioSource` and the script `T`, places it at the given x and returns it. That object is not yet a usable button, because its script still lacks both textures, the audio source and the `tex` reference. The scene fills those in through a `foreach` over tuples, each pairing a `Button<...>` call with a second copy of the same name. The loop then recovers the script with `go.GetComponents<MonoBehaviour>()[0]`. That is why the helper's summary has to explain that `T` is the only `MonoBehaviour` on the object.

The second copy of the name is the real weakness. If someone writes `Button<GUI_v22_btn_tq>(0.8f, "tq")` but pairs it with `"flight"`, the object is called tq while its script gets the flight textures. A lookup by texture could then land on the wrong button. The index is awkward too. `Button<T>` knows exactly which component it added, but that knowledge is lost on return, so the caller guesses it back by position.

I move the wiring into `Button<T>` and leave three plain calls in the scene. The alternative is to keep the loop and read the texture name from the object's name. That removes the second copy but keeps the loop, the index and a helper that returns something half-built. Inside the helper, `go.GetComponent<T>()` asks for the script by its own type. I still need `dynamic`, because the three scripts are separate types that share only field names, and the constraint on `T` is just `Component`. Giving them a common base type would mean changing game code for the sake of a test, which is out of proportion.

Take `Button<GUI_v22_btn_verti>(0.7f, "verti")`. Today it yields an object named verti at x 0.7, and the loop later sets `Off_texture` to `Tex("verti")` and `On_texture` to `Tex("verti_on")`. Under the new lines the same call does all of that itself, with the same values. The tq and flight buttons follow the same pattern at 0.8 and 0.9, and they are still created in the order verti, tq, flight. One small difference is that each button is now wired before the next one is created, instead of after all three exist. Everything still happens inside the scene-building callback, so this is probably invisible to the scripts, though running the test should confirm it.

The helper can no longer be assumed static. It now calls `Tex`, which may be an instance member of the test base class, so I make `Button<T>` an instance method, which works either way. It returns nothing, since the scene has no further use for the object. The summary also needs rewriting, because its remark about reading `T` back as the only `MonoBehaviour` stops being true. No new case is called for: the V-22 test that builds these buttons is what should pin the wiring down, and its assertions stay as they are.

@@ -43,14 +43,20 @@
     }
 
     /// <summary>
-    /// The object is named after its texture so TapOn can find it; T is added last, and the test
-    /// reads it back as the only MonoBehaviour on the object.
+    /// Adds a complete V-22 mode button at this x, driven by the script T. The object and its off
+    /// texture share the name, which is what TapOn is given; the on texture adds "_on" to it.
     /// </summary>
-    static GameObject Button<T>(float x, string texture) where T : Component
-    {
-        var go = new GameObject(texture, typeof(GUITexture), typeof(AudioSource), typeof(T));
+    void Button<T>(float x, string name) where T : Component
+    {
+        var go = new GameObject(name, typeof(GUITexture), typeof(AudioSource), typeof(T));
         go.transform.position = new Vector3(x, 0.5f, 0);
-        return go;
+        // The button scripts are different types with same-named fields, so dynamic sets them
+        // alike.
+        dynamic b = go.GetComponent<T>();
+        b.Off_texture = Tex(name);
+        b.On_texture = Tex(name + "_on");
+        b.v22_packa_audio = go.GetComponent<AudioSource>();
+        b.tex = go.GetComponent<GUITexture>();
     }
 
     [Fact]
@@ -74,17 +80,9 @@
             rotor = new GameObject("rotor_pivot", typeof(Rotor_angle));
             var lever = new GameObject("v22_paka", typeof(GUITexture), typeof(v22_paka));
             lever.GetComponent<v22_paka>().guiSpeedElement = new GameObject("lever_knob").transform;
-            foreach (var (go, name) in new[] { (Button<GUI_v22_btn_verti>(0.7f, "verti"), "verti"), (Button<GUI_v22_btn_tq>(0.8f, "tq"), "tq"), (Button<GUI_v22_btn_flight>(0.9f, "flight"), "flight") })
-            {
-                // The three button scripts are different types with same-named fields, so dynamic
-                // sets them alike; index 0 is the button script because GUITexture and AudioSource
-                // are not MonoBehaviours.
-                dynamic b = go.GetComponents<MonoBehaviour>()[0];
-                b.Off_texture = Tex(name);
-                b.On_texture = Tex(name + "_on");
-                b.v22_packa_audio = go.GetComponent<AudioSource>();
-                b.tex = go.GetComponent<GUITexture>();
-            }
+            Button<GUI_v22_btn_verti>(0.7f, "verti");
+            Button<GUI_v22_btn_tq>(0.8f, "tq");
+            Button<GUI_v22_btn_flight>(0.9f, "flight");
         });
         // DeltaAngle turns the stored 0–360 Euler value into a signed one (270 becomes -90), so
         // the asserts can use -90, -60 and -3.
